Restoring a TextMeshPro input field whose content type is Custom gives a different field from the one that was saved. The content type comes back as Custom, but the input type, keyboard type and character validation that make up that custom setup are never recorded. The restored field therefore shows plain text and accepts any character. The masking character used by password-style fields is also lost. The custom setup and the masking character should survive a save and restore. Data saved before this change must still load and behave as it does today.

The component splits its work between Build, Solve and Bind. Build reads a live TMP_InputField into public fields, and the ComponentFactory creates it with `new TMP_InputFieldComponent().Build(inputField)`. Solve only writes the text back. Bind writes everything else, with the plain values assigned around the binder calls. Within the content settings, Build keeps `contentType`, `lineType`, `characterLimit` and `lineLimit`. Bind assigns them in the order `characterLimit`, `contentType`, `lineType`, `lineLimit`, between the point size and the placeholder binder, and does so whatever binding flags are passed in.

This works for every content type except Custom. For Standard, IntegerNumber, Password and the other named types, the input field probably derives its input type, keyboard type and character validation from the content type when `contentType` is assigned. Restoring the enum is enough for those. Custom means the opposite: those three values are the configuration. Because the component never reads `inputType`, `keyboardType` or `characterValidation`, a Custom field comes back with whatever the target field already had. When Process has just added the TMP_InputField, that is probably the defaults: a Standard input type, the default keyboard and no validation.

Here is a concrete case. A field is saved with contentType Custom, inputType Password, keyboardType NumberPad, characterValidation Digit and asteriskChar '#'. Today the restored field has contentType Custom, and the other four values are whatever the new component starts with. So the field shows typed characters in clear text, opens the standard keyboard and accepts letters. The masking character is a separate loss. It matters for Password and Pin content types too, not only Custom, and Build does not read it at all.

I want Build to record the masking character always, and to record the three custom values only when `contentType` is Custom. I want Bind to put them back. The main question is where and under what condition Bind assigns them. As I understand the input field, assigning `inputType`, `keyboardType` or `characterValidation` switches the content type to Custom. That is how the inspector behaves when one of those is changed by hand. If Bind assigned them unconditionally, a field saved as IntegerNumber would come back as Custom, which would make things worse. So the assignment has to depend on the stored `contentType` being Custom.

It also has to run after `contentType` is assigned, so the content type cannot overwrite the custom values with its own derived ones. It should also run after `lineType`, which has its own interaction with the content type. Putting the call right after `inputField.lineLimit = lineLimit;` meets both needs. It stays inside the block that the comment describes as applied regardless of the binding flags. That fits, because these are plain values and not references to parts or resources. I extend that comment so it names the content settings too.

I use a small private method for the assignments instead of writing them inline in Bind. The conditions are the point of the feature, and a method with a summary is the natural place to explain why the three values are applied only for Custom. Bind is already long, and it mixes binder calls with plain assignments, so an extra guarded block in the middle would be harder to read. The method has no other callers, and it reads only the component's own fields and the input field passed in.

The masking character is a different case. Setting `asteriskChar` probably does not change the content type; it only changes what a masked label shows. So it can be applied for every content type. The only exception is data saved before this change. Such data has no `asteriskChar` value, so it deserializes as the null character, and assigning that would turn a working '*' mask into an invisible one. The method skips the assignment when the stored character is '\0'. No real field masks with the null character, so nothing legitimate is lost. This keeps old saved data behaving exactly as it does now.

Old data needs the same check for the three custom values. A component saved as Custom before this change has `inputType`, `keyboardType` and `characterValidation` at their enum defaults: Standard, Default and None. Bind will now assign those. For a field Process has just added, those are probably the values it already has, so nothing changes. When Process reuses an existing TMP_InputField, the stored data overwrites the field's previous custom values. That is the component's job anyway, since every other stored setting overwrites the field in the same way. The new fields only add to whatever format the component is serialized in, which is probably Unity's own field-based serialization. Old data keeps loading, and new data simply has four more values.

Build has a matching edge case. For non-Custom types I leave the three fields at their defaults rather than copying the derived values. The derived values would never be used, because Bind skips them for non-Custom types. Copying them would only suggest that they matter. The masking character is read for every type, because the Password and Pin types use it.

The CustomValidator option of `characterValidation` depends on a validator asset that the component does not record. AuthoringFactorySO only has a lookup for font assets, as far as this component uses it. So a Custom field with CustomValidator gets the enum back but not the validator. I note this in the field's summary instead of inventing a lookup that may not exist. The task asks only for the values the input field keeps itself.

Apart from the new method and the Build lines, the remaining changes are comments. The file header lists what Build copies, so it must now mention the masking character and the Custom-only values, or it becomes false. The new public fields get a summary explaining that the three custom values are kept only for Custom, and why. Solve's comment stays true: Solve still sets only the text. The comment on Bind stays true too: plain values are still applied whatever the flags. The final disable and enable of the field happens after the new assignments, so the field restarts with the custom setup already in place.

Under the new code, the earlier example comes back complete. Build stores Custom, Password, NumberPad, Digit and '#'. Bind assigns the content type, then the line settings, then '#' as the masking character. Because the stored content type is Custom, it then assigns Password, NumberPad and Digit. In the second example, a field saved as IntegerNumber with the default '*' mask gets '*' in `asteriskChar`. Its three custom fields stay at Standard, Default and None. Bind assigns IntegerNumber, leaves the three values alone so the field derives its own, and sets '*' back. The content type stays IntegerNumber.

A test should cover four cases. First, a Custom field with non-default input type, keyboard type, validation and masking character survives a round trip through Build, Process and PostBind with all four values intact. Second, a field with a named content type such as IntegerNumber or Password keeps that content type after Bind and does not end up as Custom. Third, a component whose `asteriskChar` is '\0', as old data would have, leaves the field's existing mask unchanged. Fourth, the line type of a Custom multi-line field is still what was saved, now that the new assignments run after it.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores a TextMeshPro input field. Build copies its text, font name, point size,
- * limits, content and line types, caret and selection settings and option flags. It also records,
+ * limits, content and line types, masking character, caret and selection settings and option
+ * flags, and for a Custom content type also the input type, keyboard type and character
+ * validation that make up the custom setup. It also records,
  * by instance ID, the GameObjects of the viewport, text component, target graphic and placeholder.
  * Process adds or reuses a TMP_InputField and sets only its text. Every other setting is applied
  * in Bind, which PostBind calls because NeedToBinding is true. Bind reconnects the referenced
@@ -42,6 +44,21 @@
 		public TMP_InputField.LineType lineType;
 		public int lineLimit;
 
+		/// <summary>
+		/// Kept only when contentType is Custom. For every other content type the input field
+		/// derives these from contentType itself, so Build leaves them at their defaults and Bind
+		/// does not assign them. For CustomValidator only the enum is kept, not the validator asset.
+		/// </summary>
+		public TMP_InputField.InputType inputType;
+		public TouchScreenKeyboardType keyboardType;
+		public TMP_InputField.CharacterValidation characterValidation;
+
+		/// <summary>
+		/// The character shown in place of each typed character by masked content types. Data saved
+		/// without it holds '\0', which Bind ignores so the field keeps its own mask.
+		/// </summary>
+		public char asteriskChar;
+
 		public float caretBlinkRate;
 		public int caretWidth;
 		public bool customCaretColor;
@@ -109,6 +126,14 @@
 			contentType = inputField.contentType;
 			lineType = inputField.lineType;
 			lineLimit = inputField.lineLimit;
+			asteriskChar = inputField.asteriskChar;
+
+			if (contentType == TMP_InputField.ContentType.Custom)
+			{
+				inputType = inputField.inputType;
+				keyboardType = inputField.keyboardType;
+				characterValidation = inputField.characterValidation;
+			}
 			
 			if (inputField.placeholder)
 			{
@@ -171,13 +196,15 @@
 				inputField.fontAsset = AuthoringFactorySO.FindTMP_FontAsset(fontName);
 			}
 			
-			// The point size, limits and types below are applied regardless of the binding flags.
+			// The point size, limits, types and content settings below are applied regardless of
+			// the binding flags.
 			inputField.pointSize = pointSize;
 
 			inputField.characterLimit = characterLimit;
 			inputField.contentType = contentType;
 			inputField.lineType = lineType;
 			inputField.lineLimit = lineLimit;
+			ApplyContentSettings(inputField);
 			
 			if (type.HasFlag(BindingType.Component))
 			{
@@ -211,5 +238,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Restores the masking character and, for a Custom content type, the input type, keyboard
+		/// type and character validation. Those three are assigned only when contentType is Custom,
+		/// because assigning them switches the input field to Custom, and only after contentType
+		/// and lineType are set so that neither overwrites them.
+		/// </summary>
+		private void ApplyContentSettings(TMP_InputField inputField)
+		{
+			if (asteriskChar != '\0')
+			{
+				inputField.asteriskChar = asteriskChar;
+			}
+
+			if (contentType != TMP_InputField.ContentType.Custom)
+			{
+				return;
+			}
+
+			inputField.inputType = inputType;
+			inputField.keyboardType = keyboardType;
+			inputField.characterValidation = characterValidation;
+		}
 	}
 }
